The race minimap can't be adjusted or hidden. It always appears when the race starts, and its layer, height, coverage and screen area are fixed in code. A track that is larger, uses a different layer for its minimap geometry, or needs the map in another corner means editing the script. A player who finds the map distracting also can't switch it off during the race. The minimap settings should be adjustable per scene in the inspector, with the current look as the default. There should also be a way to hide and show the minimap while a race runs.

Today `spawnMiniMapCamera` builds the minimap camera entirely from literals. It places it at `new Vector3(0.0f, 110.0f, 0.0f)` and sets `cullingMask = 1 << 14`, `orthographicSize = 100.0f` and `rect = new Rect(0.57f, 0.56f, 1.0f, 0.35f)`. `startRace` calls it unconditionally right after `spawnPlayerCamera`. The resulting GameObject is stored in the private `miniMapCameraInstance` and nothing else ever touches it. So there is no inspector control over any of these values and no runtime way to reach the camera at all.

The other race settings on this manager already follow a clear pattern: public fields grouped under `[Header(...)]`, some with `[Space(5)]`, like `playerSpawnRank`, `lapsAmount` and `spawnContainer`. A scene that adds `RacingManager` through `AddComponent` also works with public fields that carry initializers, because those initializers run on creation. The natural fix is a "Mini map" header block with public fields whose defaults reproduce the current literals exactly. Setups that never touch them then keep the same minimap.

I plan five fields. `showMiniMap` defaults to true. `miniMapLayer` defaults to 14 and gets `[Range(0, 31)]` in the inspector. `miniMapHeight` defaults to 110, `miniMapSize` to 100, and `miniMapViewport` to `new Rect(0.57f, 0.56f, 1.0f, 0.35f)`. I keep `nearClipPlane` at 1 and `farClipPlane` at 200 as they are. Those only matter relative to the height, and exposing them as well would add knobs nobody asked for. The rotation and clear flags also stay fixed, since a top-down map drawn over the main view is what the feature is.

For the layer I store an index rather than a mask, because the code builds the mask itself with a shift. There is one trap here. In C#, an int shift uses only the low five bits of the count. So `1 << 32` yields 1, which is layer 0, instead of nothing, and a negative count wraps in the same way. The `Range` attribute covers the inspector, but a script could still assign an out-of-range value. I therefore clamp the index with `Mathf.Clamp(miniMapLayer, 0, 31)` before shifting. With the default 14 the mask is 16384, as now. With a value of 9 it is 512.

For showing and hiding, I weighed two approaches. One is to skip creating the camera when `showMiniMap` is off. The other is to always create it and only disable the `Camera` component. Skipping creation would mean the toggle has to build the camera later, duplicating setup timing. It would also leave `miniMapCameraInstance` null in some races and set in others. Always creating it and setting `cameraOrtho.enabled = showMiniMap` keeps `startRace` unchanged apart from a comment. A disabled camera renders nothing, so the hidden case costs almost nothing.

I also considered deactivating the whole GameObject. Disabling only the component is enough, and it leaves the transform and settings intact for when the map comes back.

The runtime API is three small public methods next to the pause accessors, because they serve the same kind of caller. `setMiniMapVisible(bool)` stores the flag in `showMiniMap` and, if `miniMapCameraInstance` exists, enables or disables its `Camera`. `toggleMiniMap()` flips the current flag through that setter. `getMiniMapVisible()` returns the flag, mirroring `getPaused`.

The input and HUD code already reach this manager through `RacingManager.instance` for pausing. A key binding or HUD button for the map would probably hook in there later, so these methods are the names such callers would use. I don't add a key check inside this class. Input polling lives elsewhere, and the stub `destroyPlayer` shows why scattering it here is not helpful.

The null check in the setter is part of the feature, not a generic guard. `instance` is assigned in `Awake`, but the camera only exists after `Start` runs `startRace`. Another component could reasonably call `setMiniMapVisible(false)` in that window, for example from its own `Start` when execution order puts it first. Storing the flag and letting `spawnMiniMapCamera` read `showMiniMap` when it builds the camera means the early call still takes effect.

Take the defaults first. With nothing changed, the camera sits at height 110 and renders mask 16384, which is layer 14. Its orthographic size is 100, covering 200 units vertically. The far plane of 200 reaches down to y = -90 and the viewport rect is (0.57, 0.56, 1.0, 0.35). All of that matches the current literals, and the camera is enabled just as it is today.

Now a scene with `showMiniMap` unchecked, `miniMapHeight` 150 and `miniMapLayer` 9. The camera is created at y = 150 with mask 512 and its far plane now reaches down to y = -50. The component starts disabled, so no minimap appears. A later `toggleMiniMap()` sets `showMiniMap` to true and enables it.

The doc comment on `spawnMiniMapCamera` currently states the fixed numbers: height 110, layer 14, size 100, far plane reaching y = -90, and viewport at 57% and 56%. Those statements become conditional, so I rewrite it. It will say that the position, layer, size and viewport come from the new fields, with those numbers as defaults. The depth reach becomes `miniMapHeight - 200`, which is -90 with the defaults. The comment also has to mention that the camera is always created but starts disabled when `showMiniMap` is off. I also add a short comment on `miniMapCameraInstance` explaining why it is kept. A comment in `startRace` notes that the minimap camera is built even when hidden, so nobody later "optimizes" that call behind the flag and breaks the toggle.

Things stay the same for existing callers. `startRace` still calls `spawnMiniMapCamera` in the same position, so the order relative to `spawnPlayerCamera` and the racer collection is unaffected. No public member is renamed. `spawnMiniMapCamera` stays public with the same signature. The `[Space(5)]` on the path field and the other headers keep their placement, because the new block sits after `spawnContainer` and before the waypoints header.

One edge case is deliberately left alone. `miniMapSize` of zero or less is not clamped here, and the camera would reject it just as it would any bad orthographic size. Likewise, a viewport extending past the screen is clipped by Unity just as the default width of 1.0 from x 0.57 already is. Changing that default would alter the current look, which the task does not ask for.

A test should pin down several things. With default fields, the spawned camera's position, culling mask, orthographic size and rect equal the old literals, and the camera is enabled. Setting `miniMapLayer` to 9 yields mask 512, and an out-of-range value such as 40 clamps to 31. With `showMiniMap` false the camera still exists but is disabled. Calling `setMiniMapVisible(false)` before `Start` leaves the spawned camera disabled. After spawning, `toggleMiniMap` twice returns both the flag and `Camera.enabled` to their original state.

@@ -43,6 +43,20 @@
         [Space(5)]
         public SpawnContianer spawnContainer;
 
+        [Header("Mini map")]
+        [Space(5)]
+        // whether the minimap is shown when the race starts; it can still be toggled during the race
+        public bool showMiniMap = true;
+        // layer index rendered by the minimap camera
+        [Range(0, 31)]
+        public int miniMapLayer = 14;
+        // height of the minimap camera above the track origin
+        public float miniMapHeight = 110.0f;
+        // half of the vertical extent covered by the orthographic minimap
+        public float miniMapSize = 100.0f;
+        // screen area of the minimap in normalized viewport coordinates
+        public Rect miniMapViewport = new Rect(0.57f, 0.56f, 1.0f, 0.35f);
+
         [Header("Waypoints")]
         [Space(5)]
         public WaypointPath path;
@@ -56,6 +70,7 @@
         public GameObject playerCarInstance;
         [HideInInspector]
         public GameObject playerCameraInstance;
+        // minimap camera instance, kept so the minimap can be shown or hidden during the race
         private GameObject miniMapCameraInstance;
 
         // game controls
@@ -156,6 +171,7 @@
 
             // Needs playerCarInstance from spawnCars as the follow target.
             spawnPlayerCamera();
+            // The minimap camera is created even when hidden, so it can be shown later in the race.
             spawnMiniMapCamera();
 
             // Collected after spawning so the object searches see the new cars; carTrackers is
@@ -410,6 +426,30 @@
         }
 
         /// <summary>
+        /// Shows or hides the minimap. The choice is kept in showMiniMap, so a call made before the
+        /// minimap camera exists is applied when spawnMiniMapCamera creates it.
+        /// </summary>
+        public void setMiniMapVisible(bool _val)
+        {
+            showMiniMap = _val;
+
+            if (miniMapCameraInstance != null)
+            {
+                miniMapCameraInstance.GetComponent<Camera>().enabled = _val;
+            }
+        }
+
+        public void toggleMiniMap()
+        {
+            setMiniMapVisible(!showMiniMap);
+        }
+
+        public bool getMiniMapVisible()
+        {
+            return showMiniMap;
+        }
+
+        /// <summary>
         /// Builds the chase camera in code: a Camera with SmoothFollow tracking the spawned player
         /// car, a 0.1-185 clip range, a looping AudioSource and the AudioListener. It must run
         /// after spawnCars, since it reads playerCarInstance.transform.
@@ -429,25 +469,30 @@
         }
 
         /// <summary>
-        /// Adds an orthographic top-down minimap camera. Placed at height 110 and pitched 90
-        /// degrees to look straight down, it renders only layer 14 (1 &lt;&lt; 14) and clears depth
-        /// only, so it draws over the main view. orthographicSize 100 is the half height, so it
-        /// covers 200 units vertically, and the far plane of 200 reaches down to y = -90. Its
-        /// viewport starts 57% across and 56% up the screen.
+        /// Adds an orthographic top-down minimap camera. Placed at miniMapHeight (110 by default)
+        /// and pitched 90 degrees to look straight down, it renders only miniMapLayer (layer 14,
+        /// 1 &lt;&lt; 14, by default; the index is clamped to 0-31) and clears depth only, so it
+        /// draws over the main view. miniMapSize is the half height, so the default of 100 covers
+        /// 200 units vertically, and the far plane of 200 reaches down to miniMapHeight - 200,
+        /// y = -90 with the defaults. Its viewport is miniMapViewport, by default starting 57%
+        /// across and 56% up the screen. The camera is always created, but starts disabled when
+        /// showMiniMap is off, so it can be shown later with setMiniMapVisible or toggleMiniMap.
         /// </summary>
         public void spawnMiniMapCamera()
         {
             miniMapCameraInstance = new GameObject("MiniMapCamera");
             Camera cameraOrtho = miniMapCameraInstance.AddComponent<Camera>();
             cameraOrtho.orthographic = true;
-            cameraOrtho.transform.position = new Vector3(0.0f, 110.0f, 0.0f);
+            cameraOrtho.transform.position = new Vector3(0.0f, miniMapHeight, 0.0f);
             cameraOrtho.transform.rotation = Quaternion.Euler(new Vector3(90.0f, 90.0f, 0.0f));
             cameraOrtho.clearFlags = CameraClearFlags.Depth;
-            cameraOrtho.cullingMask = 1 << 14;
-            cameraOrtho.orthographicSize = 100.0f;
+            // the shift count is clamped because C# uses only its low 5 bits, so 32 would give layer 0
+            cameraOrtho.cullingMask = 1 << Mathf.Clamp(miniMapLayer, 0, 31);
+            cameraOrtho.orthographicSize = miniMapSize;
             cameraOrtho.nearClipPlane = 1.0f;
             cameraOrtho.farClipPlane = 200.0f;
-            cameraOrtho.rect = new Rect(0.57f, 0.56f, 1.0f, 0.35f);
+            cameraOrtho.rect = miniMapViewport;
+            cameraOrtho.enabled = showMiniMap;
         }
 
         public void destroyPlayer()
